The PDF import settings screen accepts any number for the extraction DPI and the rasterization threshold. A zero or negative DPI, or a negative threshold, is stored and written to the profile, and the user is told nothing.

The screen should be able to show a message beside each such field, through the error reporting that data bindings already understand, along with a summary for the whole form. The threshold should be reported only while conversion to rasterized is switched on, and switching it should refresh that field. Stored values and saving must stay as they are: nothing is corrected or blocked.

The two numeric options of this view model are its weak spot. The comment on _convertToRasterizedThreshold says the value is copied to and from the profile as-is, with no range check, and that zero or negative values pass straight through. The comment on _extractDpi says much the same. The class itself derives only from ProfileEditorBase and declares nothing that would let a view ask whether a value makes sense.

The effect is easy to picture. Someone types -150 into the DPI field, or leaves it at 0, and the value is taken and later saved. A resolution below one dot per inch cannot describe an image, so the mistake probably surfaces only when an import runs, far from the screen where it was made. The settings screen is the right place to speak up.

I want to report and not correct. Clamping in the setters would be shorter, but it would break the promise in the header that a load followed by a save round-trips the values unchanged. A profile holding 0 would silently come back as 1 merely because somebody opened the screen. Throwing from the setters is worse, since loading goes through those same setters and one odd profile would then fail to open.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which PropertyChangedEventArgs already requires here, and bindings can query it per property without the view model knowing about controls. I implement it explicitly, so no public member named Error or indexer appears on the class, and existing code using the view model is not affected. If ProfileEditorBase happens to implement the interface already, declaring it again still compiles, but this class would then answer in place of the base. That has to be checked before merging.

The limits need some care. For the DPI the lower bound is 1: anything below that is meaningless as a resolution. For the threshold I allow 0, because zero can be a legitimate way to say that everything qualifies, and I cannot rule that reading out from this class. A negative threshold has no such reading. I set no upper bounds, as nothing here suggests what they would be and a guessed ceiling would annoy people with unusual but valid settings.

The threshold matters only when ConvertToRasterized is on, judging by the names of the two options. Complaining about a number that is not in use would be noise, so its check first looks at _convertToRasterized. The DPI has no such switch among these options, so it is always checked.

That condition brings a consequence. A binding re-reads an error only when it hears about the property concerned. At present the ConvertToRasterized setter raises only its own notification, so ticking the box would leave a stale verdict on the threshold field. The setter therefore also raises ConvertToRasterizedThresholdPropertyChangedEventArgs. Listeners see one more notification than before, for a property whose value has not moved, and this is also true during a load. The comment above OnProfileLoaded, which speaks of ten notifications, has to change accordingly.

To match the column name I compare against the PropertyName of the existing static event args and not against fresh string literals. Those objects are built from a lambda that selects the property, so the name should follow a rename, and the error lookup and the notification use the same text. This relies on CreateChangedArgsFor putting the plain member name into them, which it almost certainly does, as change notification would not work otherwise.

Take a profile with a DPI of 0, conversion on and a threshold of -5. Today both numbers are stored and nothing can be asked about them. With the new code they are still stored, but asking for ExtractDPI gives "Extraction DPI must be at least 1.", asking for ConvertToRasterizedThreshold gives "Rasterization threshold must be at least 0.", and the summary gives both sentences, DPI first, with a space between. Turn conversion off and the threshold entry becomes an empty string, so the summary shrinks to the DPI sentence. With a DPI of 300 and a threshold of 0, every answer is an empty string.

A few edges remain. A view model that has not been loaded has a DPI of 0, so it reports a DPI error until a profile arrives or a value is typed. That is truthful, and it clears with the next DPI notification. An unknown, null or empty column name simply falls through to the empty string, which bindings take to mean no error. During a load the extra notification may go out before the new threshold is in place, so a binding could briefly judge the old number, but the threshold's own assignment follows and settles it.

The view still has to opt in. In WPF a binding consults this interface only when ValidatesOnDataErrors is set, so the two fields on the screen probably need that setting before any message appears. Until then nothing looks different to the user, which also makes this safe to bring in on its own. The messages are plain English literals; if the program localises its texts, they should move to wherever those live.

Tests should pin down the boundaries: DPI of 0 and 1, threshold of -1 and 0 with conversion on, and -1 with it off. One should assert that setting ConvertToRasterized raises a notification for itself and then one for the threshold. Another should load a profile with a DPI of -150, save it, and find -150 still there, since leaving the data alone is as much a part of this as the messages are.

@@ -4,7 +4,9 @@
  * change notification. OnProfileSaved writes the same ten backing fields back into the profile
  * directly, without raising notifications. A load followed by a save therefore round-trips those
  * values unchanged. The five PageQualityModel properties are held separately and are neither
- * loaded from nor saved to the profile by this code.
+ * loaded from nor saved to the profile by this code. Out-of-range values of ExtractDPI and
+ * ConvertToRasterizedThreshold are reported to the view through IDataErrorInfo, but they are still
+ * stored and saved as given.
  */
 using System.ComponentModel;
 
@@ -22,7 +24,7 @@
     /// All editable state lives in the private fields below; the profile is only read or written
     /// inside the two override hooks.
     /// </summary>
-    internal class PdfImportViewModel : ProfileEditorBase
+    internal class PdfImportViewModel : ProfileEditorBase, IDataErrorInfo
     {
         private bool _importToc;
         private bool _importLinks;
@@ -31,13 +33,13 @@
         private bool _splitWidePages;
         private bool _convertToRasterized;
         /// <summary>
-        /// Copied to and from the profile as-is, with no range check, so zero or negative values
-        /// pass straight through.
+        /// Copied to and from the profile as-is. A negative value is reported to the view while
+        /// ConvertToRasterized is on, but it is never corrected.
         /// </summary>
         private int _convertToRasterizedThreshold;
         /// <summary>
-        /// Like the threshold, the DPI value is not validated here; whatever the profile or the
-        /// view supplies is stored.
+        /// Like the threshold, whatever the profile or the view supplies is stored; a zero or
+        /// negative DPI is only reported to the view.
         /// </summary>
         private int _extractDpi;
         private Priority2 _selectedExtractQuality;
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Assigns through properties rather than fields so bound views refresh; for example,
-        /// loading a profile raises ten notifications, one per assignment.
+        /// loading a profile raises one notification per assignment, plus an extra one for the
+        /// threshold when ConvertToRasterized is assigned.
         /// </summary>
         protected override void OnProfileLoaded(ImportProfileBase profile)
         {
@@ -226,6 +229,8 @@
 
                 _convertToRasterized = value;  
                 OnPropertyChanged(ConvertToRasterizedPropertyChangedEventArgs);
+                // The threshold is only checked while conversion is on, so its error may change too.
+                OnPropertyChanged(ConvertToRasterizedThresholdPropertyChangedEventArgs);
             }
         }
 
@@ -305,6 +310,63 @@
                 OnPropertyChanged(RasterizeModePropertyChangedEventArgs);
             }
         }
+
+        #region Validation
+        private const int MinExtractDpi = 1;
+        private const int MinConvertToRasterizedThreshold = 0;
+
+        /// <summary>
+        /// All current messages, the DPI one first; an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return (GetExtractDpiError() + " " + GetConvertToRasterizedThresholdError()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == ExtractDPIPropertyChangedEventArgs.PropertyName)
+                {
+                    return GetExtractDpiError();
+                }
+
+                if (columnName == ConvertToRasterizedThresholdPropertyChangedEventArgs.PropertyName)
+                {
+                    return GetConvertToRasterizedThresholdError();
+                }
+
+                return string.Empty;
+            }
+        }
+
+        private string GetExtractDpiError()
+        {
+            if (_extractDpi >= MinExtractDpi)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Extraction DPI must be at least {0}.", MinExtractDpi);
+        }
+
+        private string GetConvertToRasterizedThresholdError()
+        {
+            if (!_convertToRasterized || _convertToRasterizedThreshold >= MinConvertToRasterizedThreshold)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Rasterization threshold must be at least {0}.", MinConvertToRasterizedThreshold);
+        }
+        #endregion
 
         #region Property Change Event Args
         /// <summary>
